The PXI backplane trigger-in line must not share a line with the analyzer trigger-out, but the check has a hole on the gate side. With gating on, a gate source of periodic timer synced to the backplane also listens on that line, yet a clash passes silently, while the same setup on the trigger source is caught. Treat both alike: resolve the clash and post the usual conflict error. The check must also not fail when the gate source entry or the analyzer trigger-out settings are missing; then there is nothing to compare.

The line class exists to keep the backplane trigger-in line and the analyzer trigger-out line apart. If both sit on the same line while the analyzer is driving it, the instrument probably ends up triggering or gating on its own output. So the first question the check has to answer is whether anything currently listens to the trigger-in line, and that is where the present code falls short.

Today that question is one long condition with three alternatives. The trigger source is PxiBackplane; or the trigger source is PeriodicTimer and the timer sync source is PXIBackplane; or the gate state is on and the gate source is PxiBackplane. The trigger gets two ways of reaching the backplane, the gate only one. Yet the gate source is cast to the same TriggerSource enum, so PeriodicTimer is a value it can be compared with just as well, and a gate timed by a timer that syncs from the backplane depends on the trigger-in line exactly as the trigger does.

Take a concrete case. Gating is on, the gate source is PeriodicTimer, the sync source is PXIBackplane, and the trigger source is neither the backplane nor the timer. Trigger-out is in a mode other than Int, and both lines are 5. In the present condition the first two alternatives fail on the trigger source, and the third fails because PeriodicTimer is not PxiBackplane. The line comparison is never reached, isSame stays false, and the clash on line 5 stands with no message.

With the new lines the same settings go through ListensToBackplane twice. For the trigger source it answers false. The gate state is on, so the gate source is asked next; it is PeriodicTimer, the sync source is PXIBackplane, and the answer is true. The trigger-out comparison then finds 5 equal to 5 outside Int mode, isSame becomes true, and the existing handling takes over: the line is reverted or moved and the settings-conflict error is posted.

The smallest fix would be a fourth alternative in the condition. I don't want that, because the cause is that the rule for reaching the backplane is spelled out separately for trigger and gate, and the two spellings have drifted apart. One more clause mixing && and || would also make a condition that already needs a comment about operator precedence harder still to read. Putting the rule in one method that takes the source parameter means trigger and gate cannot disagree again.

The periodic timer sync source is read from a single entry, so I use the same entry for the gate. I am inferring that the gate's timer is the same timer as the trigger's; the class holds only one sync parameter, which points that way, but it is worth confirming against the gate settings. If the gate had its own sync setting, the method would need that parameter passed in as well.

The gate alternative has a second slip. It tests gateState for null twice and never tests gateSource, although the field comment promises that a missing entry just drops its alternative. With gating on and no GateSource entry, reading its Value would throw. The shared method answers false for a null source, so the promise holds for the gate too, and the doubled test goes away.

Widening the condition has a consequence I have to deal with. The constructor leaves anaTrigOut and anaTrigOutLine null when the system data service is absent, and the comparison reads anaTrigOut.Value without looking. With a backplane trigger that already throws. With a timer-synced gate it does not throw today, only because the comparison is never reached; once the gate is recognised, it would be. A fix that turns a silent setup into an exception is no improvement, so the comparison has to treat a missing trigger-out as no clash.

That is also the right meaning, not merely a safe one: if there is no trigger-out mode or line, nothing can share the trigger-in line. I keep this in its own method beside the others, so the outer check reads as two plain questions, whether the line is in use and whether trigger-out is on it. The Int exemption and the equality test carry over as they are: mode Int with both lines at 5 is still no clash, and neither is trigger-in 5 against trigger-out 6.

Recalculation needs no new wiring for the source settings. The superior types listed for this class already include GateSourceDepInfo and PeriodicTriggerSyncSourceDepInfo, so switching the gate to the timer, or the timer's sync to the backplane, should bring the check round again. There is no entry there for the gate state itself, so whether turning gating on reaches this check by another route still has to be checked; that question applies equally to a direct backplane gate and I leave it alone.

Callers see no change in shape. TriggerDepFactory constructs the class from the dictionary alone, and the constructor keeps that signature. What a user can notice is that a timer-synced gate now gets its clash resolved and the conflict error posted, where previously nothing happened. The header comment lists when the check applies, so it has to say that the timer sync counts for the gate as well as for the trigger.

A test should pin the timer-synced gate on line 5 against trigger-out 5, and the same setup with gating off, which must leave the line alone. Next to those belong a gate on PeriodicTimer with some other sync source, which must not count, and the existing trigger and direct gate cases, which must still be caught. Two more runs, one without the GateSource entry while gating is on and one without the system data service, should finish without an exception and without moving the line.

@@ -3,9 +3,9 @@
  * dictionary entries. The delay class rejects edits when the platform database reports no
  * backplane trigger; otherwise it turns its delay state on and passes the delay to
  * TriggerDelayDepInfo.CheckNegDelay. The line class applies a check whenever the backplane drives
- * the trigger, the periodic timer sync or the gate. It keeps the backplane trigger-in line from
- * matching the analyzer trigger-out line by reverting or moving it, and it posts a
- * settings-conflict error.
+ * the trigger or an enabled gate, either directly or through the periodic timer sync. It keeps
+ * the backplane trigger-in line from matching the analyzer trigger-out line by reverting or
+ * moving it, and it posts a settings-conflict error.
  */
 namespace BriroDor.Measurements {
 	using System;
@@ -57,7 +57,8 @@
 	public class PxiBackplaneTriggerLineDepInfo : DataObjDepInfo {
 		/// <summary>
 		/// These are fetched with SafeGetIfExists and null-checked before use in the source test,
-		/// so a missing entry just drops that alternative.
+		/// so a missing entry just drops that alternative. The timer sync source applies to the
+		/// trigger source and the gate source alike.
 		/// </summary>
 		private IEnumParameter source, gateSource;
 		private IBooleanParameter gateState;
@@ -77,7 +78,7 @@
 			this.pxiTrigInLine = this._externalObj as IIntParameter;
 			ISystemDataService sda = InstrumentServiceProvider.GetService<ISystemDataService>();
 			// The trigger-out mode and line come from the system data service, not the measurement
-			// dictionary. If the service is absent, both fields stay null.
+			// dictionary. If the service is absent, both fields stay null and no clash is possible.
 			if (sda != null) {
 				this.anaTrigOut = sda["Pxi Analyzer Trigger Out"] as IEnumParameter;
 				this.anaTrigOutLine = sda["Pxi Analyzer Trigger Out Line"] as IIntParameter;
@@ -99,18 +100,9 @@
 		private void SetPxiBackPlaneTrigInLine() {
 			bool isSame = false;
 
-			// Because && binds tighter than ||, this is three alternatives. The trigger source is
-			// the backplane; or the trigger source is the periodic timer synced to the backplane;
-			// or gating is on with the backplane as gate source.
-			if (this.source != null && (TriggerSource) this.source.Value == TriggerSource.PxiBackplane ||
-				this.source != null && this.timerSyncSource != null && (TriggerSource) this.source.Value == TriggerSource.PeriodicTimer &&
-				(PeriodTrigSyncSource) this.timerSyncSource.Value == PeriodTrigSyncSource.PXIBackplane ||
-				this.gateState != null && this.gateState != null && this.gateState.Value &&
-				(TriggerSource) this.gateSource.Value == TriggerSource.PxiBackplane) {
-
-				// A clash counts only when trigger-out is not in Int mode and both line numbers
-				// are equal.
-				if ((TrigOutMode) this.anaTrigOut.Value != TrigOutMode.Int && this.pxiTrigInLine.Value == this.anaTrigOutLine.Value) {
+			// The line number only matters while something listens to the backplane.
+			if (this.IsTrigInLineInUse()) {
+				if (this.IsTrigOutOnTrigInLine()) {
 					isSame = true;
 				}
 
@@ -136,6 +128,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The trigger-in line is in use when the trigger source listens to the backplane, or when
+		/// gating is on and the gate source does.
+		/// </summary>
+		private bool IsTrigInLineInUse() {
+			if (this.ListensToBackplane(this.source)) {
+				return true;
+			}
+			return this.gateState != null && this.gateState.Value && this.ListensToBackplane(this.gateSource);
+		}
+
+		/// <summary>
+		/// A trigger or gate source listens to the backplane either directly or as the periodic
+		/// timer synced to the backplane. A missing source listens to nothing.
+		/// </summary>
+		private bool ListensToBackplane(IEnumParameter selectedSource) {
+			if (selectedSource == null) {
+				return false;
+			}
+
+			switch ((TriggerSource) selectedSource.Value) {
+				case TriggerSource.PxiBackplane:
+					return true;
+				case TriggerSource.PeriodicTimer:
+					return this.timerSyncSource != null &&
+						(PeriodTrigSyncSource) this.timerSyncSource.Value == PeriodTrigSyncSource.PXIBackplane;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A clash counts only when trigger-out is not in Int mode and both line numbers are
+		/// equal. Without trigger-out settings there is nothing to clash with.
+		/// </summary>
+		private bool IsTrigOutOnTrigInLine() {
+			if (this.anaTrigOut == null || this.anaTrigOutLine == null) {
+				return false;
+			}
+			return (TrigOutMode) this.anaTrigOut.Value != TrigOutMode.Int &&
+				this.pxiTrigInLine.Value == this.anaTrigOutLine.Value;
+		}
 		private static Type[] m_sups = new Type[] {typeof(TriggerSourceDepInfo), typeof(GateSourceDepInfo), typeof(PeriodicTriggerSyncSourceDepInfo)};
 	}
 }
